Targeting and the barricade check do too much work per frame in a crowded wave. Ordering the living zombies by distance reads both zombies' positions again for every comparison and creates a new comparison delegate each time, even when the order is already right. The barricade check keeps reading positions for zombies that have already touched it, and the wave-clear check asks the wave manager before looking at the living list. Make these paths cheaper and free of avoidable garbage, so that big waves stay smooth. Targeting order, barricade notifications and clear results must stay as they are.

Three pieces of this class probably run every frame or close to it: the barricade loop in Update, the distance sorting that weapons use, and Cleared. Update certainly does. WeaponNewController calls SortByDistanceToObject with the hero's position and then walks ZombieList, so the sort cost probably repeats for every weapon that looks for a target. I want to lower the cost of all three without changing what any caller gets.

The sort is the worst of them. SortByDistance hands List.Sort an anonymous delegate that captures target, so each call allocates a closure and a delegate. Inside it, every comparison fetches zombieTransform.position for both zombies, and a position read on a Transform crosses from managed code into the engine. The number of reads follows the number of comparisons rather than the number of zombies, although no zombie moves while the sort is running.

The fix is to compute each squared distance once, store it in a float array, and sort on those stored values. System.Array.Sort has a form that takes a key array, a parallel item array and a range, which fits exactly. I keep both arrays as fields and reuse them, growing them only when the living list is larger than they are, so an ordinary call allocates no working storage. I considered a hand-written insertion sort, which would do well on nearly sorted input, but its worst case is quadratic and I do not want targeting cost to hinge on how heroes are placed.

SortByDistanceToObject leaves the list in its sorted order, so the next call from the same or a nearby position often finds it already correct. I can detect that while filling the distances: if no distance is smaller than the one before it, there is nothing to sort, and the zombies need not even be copied into the item array. The helper reports this with its return value. The in-place method then simply returns, and the copying method returns a plain copy of the list.

Take a target at (0, 0) and zombies at (3, 0), (1, 0) and (2, 0). The squared distances are 9, 1 and 4, and both the present code and the new code give the order (1, 0), (2, 0), (3, 0). The present code reads two positions for each comparison it makes; the new code reads three positions in total and compares floats afterwards. With twenty zombies already in order, a comparison sort needs at least nineteen comparisons, which is at least thirty-eight position reads today. The new code does twenty and stops there.

Ties deserve a thought. List.Sort is not stable, so today two zombies at exactly the same distance have no promised order, and Array.Sort makes no promise either. Callers cannot rely on that order now, so nothing they are entitled to changes. When the list is already in order, equal neighbours now stay where they are, which is if anything calmer for targeting.

The item array would otherwise hold references to zombies after the sort, and these are objects handed out by a pool. I clear the used range once the results are copied out, so the buffer does not keep anything alive beyond its use. The float array needs no such care, because every sort overwrites the range it uses. With fewer than two zombies the helper returns before touching any position, which matches a sort that has nothing to compare.

In Update, the condition reads the zombie's position and the barricade's position for every zombie, and only then asks the HashSet whether this zombie was already counted. Zombies standing at the barricade are the ones that stay there, so they pay for two position reads and a failed Add every frame. I read the barricade height once per frame and ask the set first, so a zombie that has already touched is skipped before its position is read. An empty list now returns before anything else.

Say the barricade is at y = -3 and the living zombies are at -3, -1 and -3.5, with the first and third already in the set. Today that frame makes six position reads and two Add calls that return false. Afterwards it makes one barricade read, three set lookups and one zombie read, and in both versions no notification is sent. When the middle zombie comes down to exactly -3, the comparison is still less than or equal, so TouchedBarricade still fires once for it.

I keep indexing into m_zombieList and checking Count on each pass, because TouchedBarricade reaches code that may have effects of its own. Holding the barricade height in a local assumes that this call does not move the barricade, which is probably safe but worth confirming. I also add the zombie to the set before the call, as Add inside the condition does today. I thought about a separate list of zombies still on their way, but it would have to follow every death as well, and the set already answers the question.

Cleared asks the wave manager whether all zombies were created before it looks at the living count. During most of a wave zombies are alive, so testing Count first settles the answer without going through the waveManager property, which does a component null check on each access. The result is the same conjunction as long as AllZombiesCreated is a plain query, which its name suggests and which should be checked.

Tests should pin down the order for unsorted, already sorted, single and empty lists, and that SortedZombieControllerList leaves the living list untouched. One case should exceed the initial buffer size of 32, and a large sort followed by a small one should show that no stale entry leaks into the result. For the barricade, one notification per zombie across several frames is the property to hold, including a zombie exactly at the barricade height. One naming detail: I write System.Array in full, because importing System would make the Random used in this class ambiguous with UnityEngine's.

@@ -21,6 +21,10 @@
 	private ZombieControllerList m_zombieList = new ZombieControllerList();
 	// 바리케이드에 이미 닿은 좀비 (좀비마다 한 번만 알린다)
 	private HashSet<ZombieController> m_barricadeReached = new HashSet<ZombieController>();
+	// 거리순 정렬에 재사용하는 버퍼 (두 배열의 길이는 항상 같고, 앞에서부터 좀비 수만큼만 쓴다)
+	private const int SortBufferInitialSize = 32;
+	private float[] m_sortDistances = new float[SortBufferInitialSize];
+	private ZombieController[] m_sortZombies = new ZombieController[SortBufferInitialSize];
 	private bool m_prepared;
 	private int m_preparedTier = -1;
 	#endregion
@@ -43,12 +47,19 @@
 	#region Unity Messages
 	private void Update()
 	{
-		if (barricade == null) return;
-
+		if (m_zombieList.Count == 0 || barricade == null) return;
+
+		// 바리케이드 높이는 프레임마다 한 번만 읽는다.
+		float barricadeHeight = barricade.position.y;
 		for (int i = 0; i < m_zombieList.Count; ++i)
 		{
-			if (m_zombieList[i].zombieTransform.position.y <= barricade.position.y && m_barricadeReached.Add(m_zombieList[i]))
+			ZombieController zombieController = m_zombieList[i];
+			// 이미 닿은 좀비는 위치를 읽을 필요가 없다.
+			if (m_barricadeReached.Contains(zombieController)) continue;
+
+			if (zombieController.zombieTransform.position.y <= barricadeHeight)
 			{
+				m_barricadeReached.Add(zombieController);
 				// 보스 웨이브일 때만 피버 모드가 시작되고, 닿는 좀비마다 레벨이 오른다 (FeverModeController 가 판단).
 				TZSceneHelper.Scene().feverModeController.TouchedBarricade();
 			}
@@ -77,7 +88,8 @@
 	// 웨이브의 좀비가 모두 생성되었고 모두 사라졌다.
 	public bool Cleared()
 	{
-		return m_prepared && waveManager.AllZombiesCreated() && m_zombieList.Count == 0;
+		// 웨이브 도중에는 대개 살아 있는 좀비가 있으므로 값싼 검사를 먼저 한다.
+		return m_prepared && m_zombieList.Count == 0 && waveManager.AllZombiesCreated();
 	}
 
 	public void EnableZombieSpawn(bool enable)
@@ -139,23 +151,52 @@
 	// 살아 있는 좀비 목록을 position 에서 가까운 순으로 정렬한다.
 	public void SortByDistanceToObject(Vector3 position)
 	{
-		SortByDistance(m_zombieList, position);
+		if (!SortIntoBuffer(position)) return;
+
+		List<ZombieController> zombieList = m_zombieList;
+		int count = zombieList.Count;
+		for (int i = 0; i < count; ++i) { zombieList[i] = m_sortZombies[i]; }
+		// 버퍼가 좀비를 계속 참조하지 않게 비운다.
+		System.Array.Clear(m_sortZombies, 0, count);
 	}
 
 	// 정렬된 복사본 (목록 자체는 그대로)
 	public List<ZombieController> SortedZombieControllerList(Vector3 position)
 	{
-		List<ZombieController> sortedList = new List<ZombieController>(m_zombieList);
-		SortByDistance(sortedList, position);
+		if (!SortIntoBuffer(position)) return new List<ZombieController>(m_zombieList);
+
+		int count = m_zombieList.Count;
+		List<ZombieController> sortedList = new List<ZombieController>(count);
+		for (int i = 0; i < count; ++i) { sortedList.Add(m_sortZombies[i]); }
+		System.Array.Clear(m_sortZombies, 0, count);
 		return sortedList;
 	}
 
-	private static void SortByDistance(List<ZombieController> zombieList, Vector2 target)
-	{
-		zombieList.Sort(delegate(ZombieController a, ZombieController b)
-		{
-			return ((Vector2)a.zombieTransform.position - target).sqrMagnitude.CompareTo(((Vector2)b.zombieTransform.position - target).sqrMagnitude);
-		});
+	// 살아 있는 좀비를 target 에서 가까운 순으로 m_sortZombies 에 담는다. 위치는 좀비마다 한 번만 읽는다.
+	// 목록이 이미 그 순서이면 m_sortZombies 를 채우지 않고 false 를 돌려준다.
+	private bool SortIntoBuffer(Vector2 target)
+	{
+		int count = m_zombieList.Count;
+		if (count < 2) return false;
+
+		if (m_sortDistances.Length < count)
+		{
+			int size = Mathf.Max(count, m_sortDistances.Length * 2);
+			m_sortDistances = new float[size];
+			m_sortZombies = new ZombieController[size];
+		}
+
+		bool inOrder = true;
+		for (int i = 0; i < count; ++i)
+		{
+			m_sortDistances[i] = ((Vector2)m_zombieList[i].zombieTransform.position - target).sqrMagnitude;
+			if (i > 0 && m_sortDistances[i] < m_sortDistances[i - 1]) { inOrder = false; }
+		}
+		if (inOrder) return false;
+
+		m_zombieList.CopyTo(m_sortZombies);
+		System.Array.Sort<float, ZombieController>(m_sortDistances, m_sortZombies, 0, count);
+		return true;
 	}
 	#endregion
 }
